An army type carries a maximum amount and a creation wait time, but only as raw nullable numbers. Anyone ordering several units must work out alone whether the order fits, how much room is left and how long it takes, and must remember that an unset value is not zero. Let an army type answer those three questions itself. An unset maximum means no limit, room left never drops below zero, the wait counts per unit and stays unknown when unset, and large orders must not overflow. Negative counts are rejected as out of range. Existing properties and the stored shape stay unchanged.

Today MaxAmount and CreateWaitTime are plain pass-through properties over int? fields. The comment on the fields already makes the important point: the nullable ones can tell an unset value apart from zero. What the class never says is what that difference means for an order of units, so each caller has to decide it again with bare arithmetic on nullable integers. That is a weak place to leave the decision, because the language gives plausible but wrong answers when a null slips in.

Take a type with MaxAmount left null, 12 units already present and 5 more wanted. The obvious caller expression, 12 + 5 <= type.MaxAmount, compiles and yields false, since a lifted comparison with null is always false. A type with no limit then refuses every order. Falling back to zero with a coalescing operator gives the same refusal. With the new members the remaining amount for that input is null, and the question whether 5 more fit is answered with true.

A type with MaxAmount 15, 12 present and 5 wanted shows the ordinary case: the remaining amount is 3 and the order does not fit, while an order of 3 does. If 20 units are already present, perhaps because the limit was lowered later, plain subtraction gives -5. The new answer is 0, which is what somebody asking how many more can be made expects, and only an order of zero still fits.

Reading null as no limit is my inference from the model, not something the property enforces. It suits the way the data layer treats the value: it adds the MaxAmount parameter only when the property is not null, so unset is a distinct state there as well. Treating null as zero would erase the distinction the field comment is at pains to draw. Because this is now a rule of the class, I want it written beside the fields and on the property. Whether any existing caller assumes the opposite still has to be checked, though nothing forces such a caller to use the new members.

The wait time has a different unset meaning. A missing wait is not a wait of zero, so the total for an order should be null too, and the caller can show it as unknown. I treat the stored number as the wait for a single unit, which is probably what a creation wait on an army type means, and I say so in the comment. I leave the time unit alone: nothing here tells seconds from minutes, so returning a TimeSpan would be a guess. The total is in whatever unit the property holds.

Range matters for that multiplication. A wait of 30000 for 100000 units is 3000000000, which is beyond int.MaxValue, and an unchecked int product wraps to -1294967296. Widening the wait to long before multiplying gives the correct figure, and any product of two ints fits in a long, so the return type is long? rather than int?. The subtraction for the remaining amount needs care as well, because the MaxAmount setter accepts anything, including negative values. Returning 0 as soon as the current amount reaches the limit means the subtraction only runs when the limit is larger than a non-negative count, and there it cannot overflow.

The counts passed in are another matter from the stored values. A negative current amount would inflate the room left, and a negative order would always seem to fit, so both throw ArgumentOutOfRangeException with the parameter name, as does a negative amount for the wait. The setters stay free of checks, because callers may rely on loading whatever a row contains. A negative stored wait therefore still gives a negative total; correcting it silently would hide bad data.

I make these methods and not read-only properties. The class is marked Serializable, and its comment warns that the private fields define the stored shape, so I add no field at all. Computed properties would leave field-based formatters alone, but they could surface in property-based serializers or in data binding as extra columns. Methods avoid both, and two of the three questions depend on how many units exist now, which this object does not know and should not store.

The fit check builds on the remaining amount instead of repeating the comparison, so the null rule for the limit lives in one place. It also avoids adding the current and requested counts together, a sum which could overflow for large inputs. The comment at the top of the file says callers own every rule about ranges; that still holds for the properties, but it needs a sentence saying that the new methods judge the counts they are given.

Tests should pin the null limit, a limit of zero, an order that exactly fills the remaining room, a current amount above the limit, and a negative stored limit, which should leave 0. For the wait they should cover null, an amount of zero and the 3000000000 case. Each negative argument should throw. A last check worth having is that reading and writing MaxAmount and CreateWaitTime behaves as before, including storing null.

@@ -1,7 +1,8 @@
 /*
  * Holds one army-type row as a mutable serializable object whose twelve properties each read and
  * write one private field with no checks, so callers own every rule about ranges and required
- * values.
+ * values. The methods beside MaxAmount and CreateWaitTime only read those fields; they check the
+ * counts passed to them, not the stored values.
  */
 using System;
 
@@ -10,6 +11,8 @@
     /// <summary>
     /// Serializable lets field-based formatters store this object, so renaming or retyping a
     /// private field changes the stored shape even when the property names stay the same.
+    /// Figures worked out from the fields are methods, so they add nothing to that shape and do
+    /// not appear as extra properties of the row.
     /// </summary>
     [Serializable]
     public class TB_Armys_Type
@@ -21,7 +24,8 @@
         string prodMethod;
         /// <summary>
         /// The int? fields start as null while ATId and BuildId start at 0, so only the nullable
-        /// ones can tell an unset value apart from zero.
+        /// ones can tell an unset value apart from zero. An unset maxAmount means there is no
+        /// limit, and an unset createWaitTime means the wait is unknown.
         /// </summary>
         int? isReequipping;
         string description;
@@ -66,15 +70,58 @@
             get { return description; }
             set { description = value; }
         }
+        /// <summary>
+        /// Most units of this type that may exist at once; null means no limit, zero means none.
+        /// </summary>
         public int? MaxAmount
         {
             get { return maxAmount; }
             set { maxAmount = value; }
         }
+        /// <summary>
+        /// How many more units fit under MaxAmount when currentAmount already exist. Never below
+        /// zero, and null when there is no limit.
+        /// </summary>
+        public int? GetRemainingAmount(int currentAmount)
+        {
+            if (currentAmount < 0)
+                throw new ArgumentOutOfRangeException("currentAmount");
+            if (!maxAmount.HasValue)
+                return null;
+            // Comparing first keeps the subtraction in range even for a negative limit.
+            if (currentAmount >= maxAmount.Value)
+                return 0;
+            return maxAmount.Value - currentAmount;
+        }
+        /// <summary>
+        /// Whether requestedAmount more units fit under MaxAmount when currentAmount already exist.
+        /// </summary>
+        public bool FitsMaxAmount(int currentAmount, int requestedAmount)
+        {
+            if (requestedAmount < 0)
+                throw new ArgumentOutOfRangeException("requestedAmount");
+            int? remaining = GetRemainingAmount(currentAmount);
+            return !remaining.HasValue || requestedAmount <= remaining.Value;
+        }
+        /// <summary>
+        /// Wait for creating a single unit; null means the wait is unknown, not that it is zero.
+        /// </summary>
         public int? CreateWaitTime
         {
             get { return createWaitTime; }
             set { createWaitTime = value; }
+        }
+        /// <summary>
+        /// Wait for creating amount units, in the same time unit as CreateWaitTime; null when
+        /// that is unset. The result is long because the product can exceed an int.
+        /// </summary>
+        public long? GetTotalCreateWaitTime(int amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount");
+            if (!createWaitTime.HasValue)
+                return null;
+            return (long)createWaitTime.Value * amount;
         }
         public string IsLeaded
         {
